An assistant type can be obtained from its number, but not from the text that the type itself prints. Anything that stores or receives the printed form, such as an import column, a filter or a settings value, has to keep its own table of captions. We want to get the assistant type back from that text. Letter case and surrounding spaces should not matter. A printed number should work too, including one with no predefined row, since that is what such a value prints. Text that is neither should give null, not an invented type.

The class converts in one direction only as far as text is concerned. ToString returns lap_typ_txt when Meta is present and otherwise the string form of ValueInstance, so every instance has a printed form. Going back, the conversions described in the header start from the nested Enum, a short or a GInt16, all of which are numeric. Someone holding the string "Agent" has nothing to hand it to, although the row with key 20 and exactly that caption sits in this class.

The practical effect is that the captions get copied. Any code that reads a printed value has to write its own comparison against "Neurceno", "Agent" and the others, and that copy drifts as soon as a row is added or a caption changes here. The rows are defined in this class, so the reverse lookup belongs beside them and should read the captions from the rows and not repeat them.

I define the lookup as the counterpart of ToString, which settles most questions about what it accepts. ToString can produce two shapes, a caption or a number, so both must be understood. The captions are tried first, and only then is the text parsed as a short. A parsed key goes through the existing short conversion, so a number arriving as text is resolved by the same path as a number arriving as a short, including the fallback to a bare instance.

I considered an implicit conversion from string, which would match the style of the other operators. I decide against it because those conversions always yield an object, and for arbitrary text there is no sensible object to yield: no key exists to put in it. An implicit conversion that quietly gives null would be easy to trigger by accident. A named static method, FindByText, returning null on failure makes the outcome explicit and lets the caller choose a default with the same ?? pattern that the GInt16 conversion already uses.

Another candidate is parsing against the member names of the nested Enum. That would not invert ToString, because names and captions are not the same thing: the caption of the row with key 30 contains a space, which no identifier can. Accepting names as well would add a second vocabulary with no printed form behind it, so I keep to captions and numbers.

To walk the rows I need a list of them, and its position matters. Static field initialisers run in textual order, so an array placed above the instances would capture nulls. I put KnownRows directly after the last instance and say why in its comment. I keep it private, since it only serves the lookup and an exposed array could be altered by anyone. The cost is that a future row has to be added there too, or its caption will not be found; the comment states that as well.

Some inputs show the difference. Today the string "Agent" cannot be turned into an instance by this class at all; with the lookup it gives the static Agent instance, and so does " agent ", because the text is trimmed and compared with OrdinalIgnoreCase. The string "20" matches no caption, parses to the key 20 and goes through the short conversion, which should find the same Agent row. The string "40" has no predefined row, so it gives a bare instance whose Meta is null, just as the short 40 does.

The failing inputs need equal care. Null, an empty string and pure whitespace give null before anything else is tried. "Agents" is neither a caption nor a number and gives null. "40000" does not fit in a short, so TryParse refuses it and the result is again null with no overflow exception. I parse with the invariant culture and allow only a leading sign, so the outcome does not depend on the regional settings of the machine and something like "2 0" or "20,0" is not accepted as a key.

Because a number without a row still succeeds, a non-null result does not by itself mean that a predefined row was found. Meta tells the two apart, but its declaration says nothing about being null, so I document that there. I also note on lap_typ_txt that the caption is now matched against incoming text, since rewording one affects what is recognised, and on ToString that its output can be read back. Nothing about the existing conversions or the printed text changes.

A test should pin the round trip: for each predefined instance, looking up its ToString result returns that same instance. Beyond that I would check one caption in different case with spaces around it, "20" against Agent, "40" giving an instance with a null Meta, and null, blank, "Agents" and "40000" all giving null. The round trip over every instance is the most valuable of these, because it is also what catches a row missing from KnownRows. How GInt16 prints an unmatched value is still worth confirming in the same test, though it is probably the plain number.

@@ -4,7 +4,10 @@
  * lap_typ key to the base class and keeps the row as Meta. Conversions from the nested Enum, a
  * short or a GInt16 go through FindByValue and fall back to a bare instance when it returns null.
  * ToString shows lap_typ_txt when Meta is present and the numeric value otherwise.
+ * FindByText goes the other way and accepts either of the two forms that ToString prints.
  */
+using System;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -20,6 +23,10 @@
         /// </summary>
         [GKey]
         public GInt16 lap_typ;
+        /// <summary>
+        /// Caption of the row. FindByText compares incoming text with it, so rewording a caption
+        /// also changes which text is recognised.
+        /// </summary>
         [GLength(254, 0)]
         public GString lap_typ_txt;
         /// <summary>
@@ -48,6 +55,9 @@
             GinisCopilot = 30,
         };
 
+        /// <summary>
+        /// Row behind this instance; null when the value has no predefined row.
+        /// </summary>
         public GGinclapDto Meta;
 
         public GGinclapEnum() : base() { }
@@ -68,6 +78,9 @@
         /// </summary>
         public static implicit operator GGinclapEnum(GInt16 s) { return FindByValue(s.DbValue) ?? new GGinclapEnum(s); }
 
+        /// <summary>
+        /// Prints the caption, or the number when there is no row. FindByText reads both back.
+        /// </summary>
         public override string ToString() { return Meta?.lap_typ_txt ?? ValueInstance.ToString(); }
 
         /// <summary>
@@ -77,6 +90,33 @@
 
         public static implicit operator GGinclapEnum(GGinclapDto d) { return new GGinclapEnum(d); }
 
+        /// <summary>
+        /// Finds the assistant type for a text in the form printed by ToString. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="text">Caption of a predefined row, or a lap_typ key written as a number.</param>
+        /// <returns>
+        /// The predefined instance for a known caption or key, an instance without Meta for any
+        /// other number that fits the key, and null for all remaining text.
+        /// </returns>
+        public static GGinclapEnum FindByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            string wanted = text.Trim();
+            foreach (GGinclapEnum row in KnownRows)
+            {
+                string caption = row.Meta.lap_typ_txt;
+                if (string.Equals(caption, wanted, StringComparison.OrdinalIgnoreCase)) { return row; }
+            }
+
+            // A number takes the same path as the short conversion, including its fallback.
+            short key;
+            if (short.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out key)) { return key; }
+
+            return null;
+        }
+
         /// <summary>Neurceno</summary>
         public static readonly GGinclapEnum Neurceno = (GGinclapEnum)new GGinclapDto { lap_typ = (short)0, lap_typ_txt = "Neurceno", KeyValueCopy = 0, ShortCode = "" };
         /// <summary>Asistent</summary>
@@ -85,5 +125,11 @@
         public static readonly GGinclapEnum Agent = (GGinclapEnum)new GGinclapDto { lap_typ = (short)20, lap_typ_txt = "Agent", KeyValueCopy = 20, ShortCode = "" };
         /// <summary>Ginis copilot</summary>
         public static readonly GGinclapEnum GinisCopilot = (GGinclapEnum)new GGinclapDto { lap_typ = (short)30, lap_typ_txt = "Ginis copilot", KeyValueCopy = 30, ShortCode = "" };
+
+        /// <summary>
+        /// Rows searched by FindByText; a new row has to be added here as well. Static fields are
+        /// initialised in textual order, so this must stay below the instances.
+        /// </summary>
+        private static readonly GGinclapEnum[] KnownRows = { Neurceno, Asistent, Agent, GinisCopilot };
     }
 }
